The depth walk over the record tree carries bookkeeping that nothing uses. It takes a list argument it never reads, fills another list only to pass it down, and collects every child id when only the final one matters. This hides what the walk actually does to the records. Simplify it so only meaningful state remains, with the returned depth and all record flags exactly as today.

The recursive GetDepth does three useful things for each child of prnt: it walks the child's subtree, sets haveDaughter when GetLevel finds children below it, and sets Level to the current depth. After the loop it clears haveLow on one record, the one found through the id of the last child. The rest is leftover. The dubl parameter is never read in the body. The local sd gathers ids of children whose B88RECN is above zero, but its only destination is the dubl argument of the next call, where it is ignored. The public GetDepth even creates an empty array just to satisfy that parameter.

The list s is a milder case. It collects the id of every child, yet only its length and its last element are ever looked at. What the method needs is one fact: which child came last, if any. An int holding the index, starting at -1, says this directly. I prefer the index to a string holding the id because -1 cannot be confused with anything a record may carry as its id. Dropping the dead parameter leaves the private overload with a string and an int, which stays distinct from the public one taking only a string, so callers of the public method see no difference.

One shortcut is tempting and I avoid it: clearing haveLow straight on the record at the last index. The present code goes through Get with the id, so if two records share an id, the one Get returns is the one affected, and that may not be the last child. Keeping the lookup by id preserves this. I also leave the GetLevel call as the test for children, and the order in which the subtree is walked before the child's own fields are set, since neither belongs to the unused bookkeeping.

Take a parent "0" with two children, "A1_0_0" at index 0 and "A1_2_0" at index 3, the second with B88RECN 2. Today s ends as both ids, sd ends holding "A1_2_0" and is discarded, and Get is called with "A1_2_0". With the index, last ends at 3, xml_types[3].id is "A1_2_0", and the same lookup follows. For a leaf with no children, s has length 0 today and last stays at -1, so haveLow is untouched either way. A call at depth 11 still returns 11 at once, before any of this state exists.

The summary comment mentions the collected list s, so it has to change with the code. A test should pin Level, haveDaughter and haveLow on a small tree with several siblings, a leaf and a pair of records sharing an id, along with the returned depth. TextTools.ADD probably just returns a longer array, so calling it less often should have no other effect, but that is worth a quick check.

@@ -340,39 +340,37 @@
         /// <summary>
         /// Recursive walk from prnt. For each child it sets Level to the current depth and sets
         /// haveDaughter when the child has children of its own, then clears haveLow on the record
-        /// whose id ends the collected list s. Recursion stops once depth exceeds 10, which also
+        /// whose id is that of the last child. Recursion stops once depth exceeds 10, which also
         /// ends walks through cyclic prnt/crnt links. It returns the Depth field, the deepest level
         /// this object has reached so far.
         /// </summary>
-        private int GetDepth(string prnt, int depth, string[] dubl)
+        private int GetDepth(string prnt, int depth)
         {
             if (depth > 10) return depth;
             else
             {                
                 if (depth > Depth) Depth = depth;
-                string[] s = new string[0];
-                string[] sd = new string[0];
+                // Index of the last child of prnt met so far, or -1 while there is none.
+                int last = -1;
                 for (int i = 0; i < this.xml_types.Length; i++)
                     if (xml_types[i].prnt == prnt)
                     {                        
                         // The child's subtree is walked before the child's own fields are set; the
                         // returned value is not used here, and only the Depth field carries it
                         // out.
-                        GetDepth(xml_types[i].crnt, depth + 1, sd);
-                        if (xml_types[i].B88RECN > 0)
-                        {
-                            sd = TextTools.ADD(sd, xml_types[i].id);
-                        }
+                        GetDepth(xml_types[i].crnt, depth + 1);
                         if (GetLevel(xml_types[i].crnt).Length > 0)
                         {
                            xml_types[i].haveDaughter = true;
                         }
                         xml_types[i].Level = depth;                             
-                        s = TextTools.ADD(s, xml_types[i].id);                        
+                        last = i;
                     }
-                if (s.Length > 0)
+                if (last >= 0)
                 {                    
-                    Get(s[s.Length-1]).haveLow = false;                    
+                    // Looked up by id, so with a repeated id the first such record is the one
+                    // changed.
+                    Get(xml_types[last].id).haveLow = false;
                 }
                 return Depth;
             }
@@ -666,8 +664,7 @@
         /// </summary>
         public int GetDepth(string prnt)
         {
-            string[] dubl = new string[0];
-            return GetDepth(prnt, 0, dubl);
+            return GetDepth(prnt, 0);
         }
         /// <summary>
         /// Applies XML_T.SetBounds to each record in list order.
